The host contracts take ticket and question positions, question ids and student ids as plain integers. A negative value passes straight through to the host implementation, although it can never name a real ticket, question or student. What the caller then gets depends on how the implementation happens to fail.

Negative values for these arguments should be turned away before the operation runs, on both the student and the teacher contract. The caller should get a fault that names the operation, the argument and the value received. Zero and positive values, and the optional theme filter in the student history, must keep working as now.

The operations in question carry nothing but `[OperationContract]`. `GetQuestionForStudent` takes `ticketIndex` and `questionIndex`, `StartNewTicket` takes `ticketIndex`, `GetStudentHistory` takes `studentId`, and `GetQuestionWithCorrectAnswerByID`, present on both contracts, takes `id`. All are plain `int`, so the type admits the whole negative range, and the contract says nothing about those values being meaningless.

For a service this matters more than for an ordinary interface. A negative index deserializes perfectly well, WCF sees a valid call, and the implementation is invoked with it. From there the result probably depends on whichever collection lookup or query meets the value first. An unhandled exception inside a WCF operation normally reaches the client as an unspecific internal error, and on a sessionful channel it also faults the channel. A wrong position can therefore cost the caller its connection and still not say what was wrong.

Take `GetQuestionForStudent(descr, -1, 0)`. Under the present lines the host method is entered with `ticketIndex` equal to -1 and has to cope. Under the new lines the method is never entered, and the caller receives a `FaultException` with the text "Операция GetQuestionForStudent: параметр ticketIndex не может быть отрицательным (получено -1)." With `GetQuestionForStudent(descr, 0, 0)` both values pass the comparison with zero and the call goes on to the host exactly as it does today.

An interface cannot hold a method body with checks here, so I need a way to attach the rule to the declaration. WCF has one: an attribute that implements `IOperationBehavior` is picked up from the contract method when the service description is built, and it can add an `IParameterInspector` to the dispatch operation. The inspector runs after the arguments are deserialized and before the implementation is invoked, which is the moment I want. It also keeps the rule beside the signature it constrains.

The obvious alternative is to put checks into each implementation. `SImplHostClass` implements `IStudentHost` and forwards calls to another `IStudentHost`, so there is already more than one class behind the student contract, and each would need the same lines or an agreement about which one checks. The question lookup by id also exists on the teacher contract, which doubles the places to keep in step. A rule on the contract covers every class hosted through it.

Another option is to change the parameters to `uint`. That would alter the signatures, break the classes that implement them and change what is serialized. I rule it out, because `StudentHostProxy` and the host classes have to keep compiling and the messages for valid calls have to stay as they are.

I name the checked parameters explicitly instead of checking every integer the operation takes. `GetStudentHistory` shows why: `themeId` is `int?`, and a boxed nullable with a value looks the same as a boxed `int` inside the inspector, so a blanket check would start judging the theme filter as well. Only `studentId` is named there. The student contract's `GetMenuItemsForStudents` takes a `category`, which is neither a position nor an id of the kinds discussed here, so I leave that one alone too.

Naming parameters as strings has a cost: a rename or a typo could silently disable a check. To avoid that, `ApplyDispatchBehavior` looks each name up among the parameters of the operation's method and requires the type to be `int`. If nothing matches, it throws `InvalidOperationException` while the host is being opened, so the mistake shows at startup and not as a missing check later. The position found this way can index the inspector's `inputs` array, because all of these operations take their parameters by value and in declaration order.

For the rejection I throw a plain `FaultException`. WCF treats it as a deliberate answer, so it travels to the client with its text and does not tear down the session as an unhandled exception would. A typed fault with its own detail class would need a fault declaration on each operation and a new serialized type, and nothing in the problem calls for structured detail. A readable reason is enough, and the contract's description of successful calls stays untouched.

The client side of the behaviour stays empty on purpose. `StudentHostProxy` derives from `ClientBase<IStudentHost>`, so it loads the same attribute, but a check there would only save a round trip while creating a second place where the error arises. With the check on the dispatch side the host is protected whichever client calls it. The limit is that a direct in-process call on an implementation object does not pass through the dispatcher and is not checked, and I state in the attribute's summary that the check belongs to the server side.

Only the lower bound can be settled here. Whether ticket 40 exists depends on the test and the data, which the contract does not know, so values that are too large still go to the implementation. Zero is accepted everywhere, since a position may well count from zero and I have no ground for calling an id of zero invalid at this level. When both arguments of `GetQuestionForStudent` are negative, the first one named, `ticketIndex`, is the one reported, and the check stops there.

One thing has to be confirmed before this goes in: that no client passes a negative number on purpose, for instance -1 as a sign for "no ticket chosen yet". The parameter names and the comment about choosing a question by order speak against it, but the call sites in the client application should be searched for it. If such a use exists, that operation should lose the attribute until the caller is put right.

A test should open a small host with a stub implementation and call it through a channel. For each marked operation, -1 should give a `FaultException` whose message contains the parameter name, and the stub should record no call. Zero should reach the stub. `GetStudentHistory(5, null)` and `GetStudentHistory(5, -1)` should both get through, which pins down that the theme filter is not judged. After a rejected call a valid one on the same channel should succeed, and an attribute naming an unknown parameter should stop the host from opening.

@@ -5,6 +5,9 @@
     using System.Data;
     using System.IO;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     using CommunicationsClasses.Contracts;
     using CommunicationsClasses.Others;
@@ -19,9 +22,11 @@
 
         // выбор вопроса по порядку: определения билета и номера вопроса
         [OperationContract]
+        [NonNegativeParameters("ticketIndex", "questionIndex")]
         StudentTestState GetQuestionForStudent(StudentTestId descr, int ticketIndex, int questionIndex);
 
         [OperationContract]
+        [NonNegativeParameters("id")]
         AnsweredQuestionDescriptionComm GetQuestionWithCorrectAnswerByID(int id);
 
         // принятие ответа на вопрос
@@ -37,6 +42,7 @@
         StudentTestState GetTestStatus(PcNameComm pc);
 
         [OperationContract]
+        [NonNegativeParameters("ticketIndex")]
         void StartNewTicket(StudentTestId descr, int ticketIndex);
 
         [OperationContract]
@@ -104,9 +110,11 @@
 
         //выборка данных для истории
         [OperationContract]
+        [NonNegativeParameters("studentId")]
         StudentHistoryComm GetStudentHistory(int studentId, int? themeId);
 
         [OperationContract]
+        [NonNegativeParameters("id")]
         AnsweredQuestionDescriptionComm GetQuestionWithCorrectAnswerByID(int id);
 
         [OperationContract]
@@ -124,4 +132,80 @@
         [OperationContract]
         AllThemesAndQuestions GetThemesAndQuestions();
     }
+
+    /// <summary>
+    /// Операция не принимает отрицательные значения перечисленных параметров типа int.
+    /// Проверка выполняется на стороне сервера до вызова операции,
+    /// клиент получает FaultException с описанием ошибки.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NonNegativeParametersAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] names;
+
+        public NonNegativeParametersAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            var parameters = operationDescription.SyncMethod.GetParameters();
+            var positions = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                positions[i] = Array.FindIndex(parameters, p => p.Name == name && p.ParameterType == typeof(int));
+
+                // опечатка в имени не должна незаметно отключать проверку
+                if (positions[i] < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Операция {0} не имеет параметра {1} типа int.", operationDescription.Name, name));
+            }
+
+            dispatchOperation.ParameterInspectors.Add(new Inspector(names, positions));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class Inspector : IParameterInspector
+        {
+            private readonly string[] names;
+            private readonly int[] positions;
+
+            public Inspector(string[] names, int[] positions)
+            {
+                this.names = names;
+                this.positions = positions;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    int value = (int)inputs[positions[i]];
+                    if (value < 0)
+                        throw new FaultException(string.Format(
+                            "Операция {0}: параметр {1} не может быть отрицательным (получено {2}).",
+                            operationName, names[i], value));
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+        }
+    }
 }
